Hit handling for this fighter is spread over near-identical copies: danh1 and cau1 trigger hits, bay1 hits and cau1 solid collisions each carry their own 1-in-8 knockdown roll, knockback speeds and direction checks. The real differences are easy to miss: only danh1 plays a sound, and only the solid cau1 case lets skill 3 block the knockback. Tuning a speed or adding a new hit tag means editing every copy and keeping them in step. Hit response should be decided in one place, with exactly the same in-game behaviour as today.

Today the danh1 and cau1 contacts repeat the same pattern. It may mark hurt, pick a roll with Random.Range(1, 9), and on a roll of 1 mark die and set velocity to plus or minus 10 horizontally with jumpHigh upward. Otherwise it sets velocity to plus or minus 5 with no vertical part. The sign comes from comparing transform.position.x with the position of the thing that hit. The danh1 trigger, the cau1 trigger and the cau1 collision each hold a full copy of this. The bay1 trigger holds a fourth copy of the launch half.

The copies are not quite identical, and that is the real hazard. danh1 plays the AudioSource and cau1 does not. danh1 starts hurt1 and cau1 starts hurt2. In the trigger cases skill 3 only blocks the sound, the hurt state and the die flag, and the roll and knockback still happen. In the collision case, `&& !sk3` sits on the outer condition, so skill 3 blocks everything, the roll included. None of this is visible without reading four blocks of about twenty lines side by side. Changing the slide speed from 5 means touching six assignments and hoping none is missed.

I want one method that decides what a hit does. The differences between hit kinds become explicit arguments: which hurt state starts, whether the sound plays, and whether skill 3 also stops the knockback. A second, smaller method does only the direction check and the velocity write. bay1 can use it directly, because bay1 always launches and never rolls. The numbers 8, 10 and 5 become named constants next to the other fields, so tuning them is a single change.

I considered passing the tag string into the shared method and branching on it inside. That would only move the four copies into one switch. The callbacks already know which tag they matched, so it is cleaner for them to say what the hit means and let the helper stay tag-agnostic. I also considered making the constants public Inspector fields. Update already overwrites speed and jumpHigh every frame, which shows this class does not really treat its Inspector numbers as authoritative. New serialized fields would also add scene data for no gain. Private consts keep the values where they are today.

The shared method, TakeHit, takes the hit source position, whether the hit is the strong kind (hurt2 rather than hurt1), whether to play the sound, and whether skill 3 blocks the knockback as well. If skill 3 is active and blocks the knockback, it returns at once, which matches the collision case doing nothing at all. Otherwise, when skill 3 is off, it optionally plays the sound, sets hurt and sets hurt1 or hurt2. It then rolls Random.Range(1, knockOdds + 1). With knockOdds at 8 that is exactly Random.Range(1, 9), so the chance stays 1 in 8 and the number of random draws per hit stays the same. On a 1 it sets die unless skill 3 is active and launches at knockDownSpeed with jumpHigh upward. Otherwise it slides at knockBackSpeed with zero vertical speed.

Knockback takes the source position, a horizontal magnitude and a vertical value. It writes positive x when the fighter is to the right of the source and negative x otherwise, the same strict greater-than comparison as now. A hit from exactly the same x still pushes left, as it does today.

Ordering inside a hit does not matter for the result. The original danh1 block sets hurt and hurt1, rolls, then maybe sets die, and TakeHit does the same in that order. The sound still plays before the flags change, though that order is not observable anyway. The danh1 and cau1 checks remain two separate ifs rather than an else-if, so the control flow stays as it is even though one collider cannot carry both tags.

Take an example with the fighter at x = 5. A danh1 trigger at x = 2, skill 3 off, roll 3. Under the current lines the sound plays, hurt and hurt1 become true, and velocity becomes (5, 0). Under the new lines TakeHit gets the source position with strong false, sound true and sk3Blocks false. It plays the sound, sets hurt and hurt1, rolls 3, and calls Knockback with 5 and 0. The fighter's x is greater than the source's, so the result is again (5, 0).

Now a cau1 trigger at x = 8 while skill 3 is active, roll 1, jumpHigh 0 (Update holds it at 0 during skill 3). Today no flags change, die stays as it was, and velocity becomes (-10, 0). Under the new lines the early return does not apply because sk3Blocks is false. The hurt block and the die assignment are skipped because sk3 is true, and Knockback sets (-10, 0). The same cau1 as a solid collision during skill 3 changes nothing today and changes nothing afterwards, because the early return fires before any roll.

bay1 keeps its unconditional hurt, hurt1 and die assignments and calls Knockback with knockDownSpeed and jumpHigh. That gives (10, jumpHigh) or (-10, jumpHigh) exactly as before, and skill 3 still does not protect against it. I leave the box1 handling in both OnTriggerEnter2D and OnTriggerStay2D alone. It has no knockback and no roll, so it does not share this pattern, and folding it in would only add arguments.

The doc comments need to follow. The summary on OnTriggerEnter2D currently spells out the 10 and 5 speeds and the launch. Those details now live in the constants' comment and on TakeHit, so the trigger summary should say which hurt state each tag starts, that danh1 plays the sound, and that the knockback still runs during skill 3. The collision summary stays true as written: same handling as the trigger case, except that skill 3 blocks the knockback too. The class header's description of knocking the body away from the hit is still accurate.

Nothing public changes. The controller only calls the movement and skill methods and reads t1 to t3 and max1 to max3, and none of those is touched. The new members are private, and the constants are private consts, so no serialized data or scene setup is affected.

A play-mode test should pin down each hit kind against skill 3 on and off. It should force both branches of the roll, for example by seeding Random through Random.InitState with a state known to give 1 and another that does not. For each, the test should check hurt, hurt1, hurt2 and die and the resulting velocity. It should also check that a solid cau1 collision during skill 3 leaves velocity and every flag untouched, and that bay1 launches at 10 horizontally with jumpHigh vertically regardless of skill 3.

@@ -93,6 +93,15 @@
     public bool dinh;
 
     /// <summary>
+    /// A hit knocks the fighter down on a roll of 1 out of knockOdds. A knockdown launches it at
+    /// knockDownSpeed away from the hit with jumpHigh upward; otherwise it slides back at
+    /// knockBackSpeed with no vertical speed.
+    /// </summary>
+    const int knockOdds = 8;
+    const float knockDownSpeed = 10;
+    const float knockBackSpeed = 5;
+
+    /// <summary>
     /// Health starts full and the skill timers start at zero. The Rigidbody2D and Animator are
     /// taken from this object, and Update uses both every frame.
     /// </summary>
@@ -343,87 +352,19 @@
     }
 
     /// <summary>
-    /// A danh1 hit starts hurt1 and a cau1 hit starts hurt2, unless skill 3 is active. On a
-    /// knockdown roll the fighter is launched at 10 units per second away from the hit with
-    /// jumpHigh upward; otherwise it slides back at 5. The knockback runs even during skill 3, when
-    /// jumpHigh is 0.
+    /// A danh1 hit plays the sound and starts hurt1, and a cau1 hit starts hurt2, unless skill 3 is
+    /// active. Both roll for a knockdown in TakeHit, and the knockback runs even during skill 3,
+    /// when jumpHigh is 0.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh1")
         {
-            if (!sk3)
-            {
-                GetComponent<AudioSource>().Play();
-                hurt = true;
-                hurt1 = true;
-            }
-            // Random.Range(1, 9) returns 1 to 8 because the int upper bound is excluded, so roll 1
-            // has a 1 in 8 chance.
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                if (!sk3)
-                {
-                    die = true;
-                }
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
-
+            TakeHit(col.transform.position, false, true, false);
         }
         if (col.tag == "cau1")
         {
-            if (!sk3)
-            {
-                hurt = true;
-                hurt2 = true;
-            }
-
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                if (!sk3)
-                {
-                    die = true;
-                }
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            TakeHit(col.transform.position, true, false, false);
         }
 
         // box1 sets hurt2 and die without knockback. OnTriggerStay2D repeats this each frame of
@@ -442,14 +383,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            Knockback(col.transform.position, knockDownSpeed, jumpHigh);
         }
     }
     void OnTriggerStay2D(Collider2D col)
@@ -470,35 +404,71 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "cau1" && !sk3)
-        {
+        if (col.gameObject.tag == "cau1")
+        {
+            TakeHit(col.transform.position, true, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Applies a hit from a source at src. Unless skill 3 is active it starts hurt2 when strong is
+    /// true and hurt1 otherwise, playing the sound first when sound is true. It then rolls
+    /// Random.Range(1, knockOdds + 1), which returns 1 to knockOdds because the int upper bound is
+    /// excluded. A roll of 1 sets die unless skill 3 is active and launches the fighter; any other
+    /// roll slides it back. When sk3Blocks is true, skill 3 stops the whole hit, roll included.
+    /// </summary>
+    void TakeHit(Vector3 src, bool strong, bool sound, bool sk3Blocks)
+    {
+        if (sk3 && sk3Blocks)
+        {
+            return;
+        }
+
+        if (!sk3)
+        {
+            if (sound)
+            {
+                GetComponent<AudioSource>().Play();
+            }
             hurt = true;
-            hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
+            if (strong)
+            {
+                hurt2 = true;
+            }
+            else
+            {
+                hurt1 = true;
+            }
+        }
+
+        int roll = Random.Range(1, knockOdds + 1);
+        if (roll == 1)
+        {
+            if (!sk3)
             {
                 die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            }
+            Knockback(src, knockDownSpeed, jumpHigh);
+        }
+        else
+        {
+            Knockback(src, knockBackSpeed, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets velocity to push horizontally away from src and lift vertically. The push is positive
+    /// when the fighter is right of src and negative otherwise, including at the same x.
+    /// </summary>
+    void Knockback(Vector3 src, float push, float lift)
+    {
+        if (transform.position.x > src.x)
+        {
+            mybody.velocity = new Vector2(push, lift);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-push, lift);
         }
     }
 
